ReorderAndRemoveTableColumns should work when the table and the grid, or a saved column list, hold different columns. Today a grid with more columns than the table leaves some hidden columns in the export and ignores the display position of others. A name the table lacks shifts the columns after it, and repeating a necessary field pushes it out of place. We want every grid column considered, unknown or repeated names to take no position, and hidden columns removed unless necessary. Matching columns must give today's result. A null table may fail without a grid too, as it already does with one.

ReorderAndRemoveTableColumns has two ways of learning the wanted layout, a live grid or two name arrays, and then puts the necessary fields in front. All the steps share one habit: they try an operation on DT and swallow whatever goes wrong. That works as long as the two sets of columns match. Once they differ, the swallowed failures leave traces in the result, and the grid loops also stop too early.

The first cause is the loop bounds. In the grid part both ordering loops run to DT.Columns.Count, yet j indexes _dataGridView.Columns and i stands for a display position in the grid. If the grid has one column more than the table, its last column in collection order is never examined, and neither is the last display position. The removal loop has the same bound through TableStart, so a hidden column at the end of a wider grid survives in the table.

The second cause is the counter. The expression SetOrdinal(ColumnStartIndex++) is called on DT.Columns[name], which is null when the table has no such column. C# evaluates the argument before the call fails on the null receiver, so the counter has already risen when the catch takes over. The missing name uses up an ordinal. Every later column lands one place too far right, and the last one may be asked for an ordinal the table does not have, which is swallowed as well.

Take a table with A, B, C and a grid whose collection holds X, A, B, C, shown as X, C, A, B, with A as the only necessary field. At position 0 the present code finds X, fails, and leaves the counter at 1. Position 1 belongs to C, but C has grid index 3 and j stops at 2. Position 2 finds A and moves it to ordinal 1, giving B, A, C. Moving A to the front then yields A, B, C. The grid's order has been lost.

With the new code the same input produces the names X, C, A, B. X is skipped with no effect, C goes to 0, A to 1 and B to 2, so the table reads C, A, B. The necessary field A then moves to the front and the result is A, C, B, which is the screen order with A pulled forward. If C is hidden in that grid, the present removal loop never reaches it and it stays; the new code removes it.

The array part has the counter fault without the bounds fault. With the same table, the array X, C, A, B and C as the necessary field, the present lines try X and raise the counter, put C at 1, put A at 2, and fail on B at 3. That leaves C, B, A, and moving C to the front changes nothing. The new code gives C, A, B. One caller passes no grid and two arrays, so this path is in real use.

The necessary-fields loop handles a missing name properly, because it raises the counter in a separate statement after SetOrdinal. It does not handle a repeated name. For a table ID, Name, City and the list "ID,Name,ID", the last entry moves ID to ordinal 2 and the table ends as Name, City, ID. A caller builds this list by joining an ID field name with further fixed names, so a repetition is easy to create by accident. Afterwards the result is ID, Name, City.

All three ordering steps want the same thing: put these names at the front, in this order. I therefore give them one shared private routine, MoveColumnsToFront. It asks DT.Columns.IndexOf for the current ordinal and moves the column only when that ordinal is at least NextOrdinal. An absent, null or empty name gives -1 and fails the test. A column placed earlier sits below NextOrdinal and fails it too. One comparison covers both cases, and no separate record of placed columns is needed.

The smaller fix would be to correct the bounds and split the increment from the call in each loop. I prefer not to, because it keeps the same logic in three copies with exceptions still steering the flow, and the repeated-name fault would need its own repair. A single routine also makes the ordering rule easy to state: placed columns stand together from ordinal 0, and the others keep their relative order behind them.

Removal gets the same treatment in RemoveColumnsExceptNecessary, used for hidden grid columns and for NotVisibleColumns. One detail must not be lost. A DataTable refuses to give up a column that belongs to a constraint or relation, or that another column's expression needs, and today that exception is swallowed and the column stays. I ask CanRemove first, so the column still stays, but through an explicit test. The necessary fields are still checked with ExistInArrey, so that comparison remains case-sensitive.

In the grid part I read everything before touching DT. If the table is the one the grid displays, which is probably true for some callers, changing the table may change the grid's own column collection, and enumerating it at the same time would be unsafe. Hidden names are gathered in collection order, the order in which the present loop removes them. That matters when one hidden column's expression depends on another. The columns are then sorted by DisplayIndex, with hidden ones included as they are today.

For columns that match one to one nothing should change. Each display position finds its column, the counter never skips, and the removal loop sees every grid column, so both versions arrive at the same order and the same set. A table with more columns than the grid also behaves as before: the columns the grid does not know stay behind the placed ones. The public signature and its optional parameters remain, and the string arrays callers pass are accepted directly by the new routines.

Dropping the blanket catches has one visible consequence. With no grid, a null DT is silently ignored today, because every access to it sits inside a try. With a grid it already throws at the first loop bound. Afterwards it throws in both modes as soon as there is a name to look up. I think that is right, since a missing table is a programming mistake and not a difference between two column sets. The comments that describe errors as swallowed have to change along with the code.

Tests should pin down the wider grid with an unbound column, both for order and for a hidden last column, and the array path with an unknown name in first position. They should also cover a repeated necessary field, a hidden column kept because it is necessary, and a hidden primary key column that stays without an exception. A plain case where grid and table agree belongs there too, to show that the ordinary export keeps its layout. The array and necessary-field cases need only a DataTable, so they are the easiest to start with.

@@ -4,7 +4,8 @@
  * a GridStyle section for grid-wide fonts, colors and headers, and a ColumnStyle section with one
  * Column element per grid column. GetNotVisibleColumnFromStyle and
  * GetColumnsByDisplayIndexFromStyle read those Column elements back into name arrays, the same
- * shape ReorderAndRemoveTableColumns takes for its optional arrays when no grid is passed.
+ * shape ReorderAndRemoveTableColumns takes for its optional arrays when no grid is passed. That
+ * method matches columns by name, so the table and the grid may each hold columns the other lacks.
  * SetChartDescription flags rows of a description table from chart XML, and ExistInArrey is the
  * membership test used when removing columns.
  */
@@ -489,6 +490,48 @@
 
 
         /// <summary>
+        /// Moves the named columns to the front of DT in the order given. A name DT lacks, or one
+        /// whose column was already placed, is skipped and takes no position, so the placed columns
+        /// always stand together from ordinal 0. All other columns keep their relative order.
+        /// </summary>
+        private void MoveColumnsToFront(DataTable DT, IEnumerable<string> ColumnNames)
+        {
+            int NextOrdinal = 0;
+            foreach (string ColumnName in ColumnNames)
+            {
+                // IndexOf gives -1 for a null, empty or unknown name, and an index below
+                // NextOrdinal belongs to a column placed earlier in this loop. Both are skipped.
+                int CurrentOrdinal = DT.Columns.IndexOf(ColumnName);
+                if (CurrentOrdinal >= NextOrdinal)
+                {
+                    DT.Columns[CurrentOrdinal].SetOrdinal(NextOrdinal);
+                    NextOrdinal++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the named columns from DT, except those listed in ArreyOfNecessaryFields. A name
+        /// DT lacks is skipped, and so is a column the table cannot give up, such as one used by a
+        /// constraint, a relation or another column's expression.
+        /// </summary>
+        private void RemoveColumnsExceptNecessary(DataTable DT, IEnumerable<string> ColumnNames, string[] ArreyOfNecessaryFields)
+        {
+            foreach (string ColumnName in ColumnNames)
+            {
+                if (ExistInArrey(ArreyOfNecessaryFields, ColumnName))
+                {
+                    continue;
+                }
+                int CurrentOrdinal = DT.Columns.IndexOf(ColumnName);
+                if (CurrentOrdinal >= 0 && DT.Columns.CanRemove(DT.Columns[CurrentOrdinal]))
+                {
+                    DT.Columns.RemoveAt(CurrentOrdinal);
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear search using string ==, so the match is ordinal and case-sensitive; "id" does not
         /// match "ID". A null array throws, while a null FindWhat matches only a null entry.
         /// </summary>
@@ -508,8 +551,8 @@
         /// Reorders and trims DT's columns in place. With a grid, order and visibility come from
         /// the grid's columns. Without one, they come from the two optional name arrays. In both
         /// cases the columns named in NecessaryFields end up first, in their listed order, and are
-        /// never removed. Errors for names missing from DT or indexes beyond the grid are
-        /// swallowed, so such entries are skipped.
+        /// never removed. The grid or the arrays need not match DT: every entry is considered, and
+        /// a name missing from DT is skipped without taking a position.
         /// </summary>
         public void ReorderAndRemoveTableColumns(DataTable DT, string NecessaryFields, TreeGridViewLib.TreeGridView _dataGridView = null, string[] ColumnsByDislayIndex = null, string[] NotVisibleColumns = null)
         {
@@ -517,60 +560,35 @@
             // matches no column. An empty NecessaryFields yields one empty name, which matches
             // nothing.
             string[] ArreyOfNecessaryFields = NecessaryFields.Split(new char[] { ',' });
-            int ColumnStartIndex = 0;
             if (_dataGridView != null)
             {
-                // For each display position i, starting at 0, finds the grid column shown there
-                // and moves the DT column of the same name to the next ordinal. For example, with
-                // DT columns A,B,C and grid display order C,A,B, DT becomes C,A,B. Both loops are
-                // bounded by DT's column count, not the grid's.
-                for (int i = 0; i < DT.Columns.Count; i++ )
-                {                       
-                    for (int j = 0; j < DT.Columns.Count; j++)
-                    {
-                        try
-                        {
-                            // When j passes the grid's column count, or DT has no column with that
-                            // name, the exception is caught and the search moves on to the next j.
-                            if (_dataGridView.Columns[j].DisplayIndex == i )
-                            {
-                                DT.Columns[_dataGridView.Columns[j].Name].SetOrdinal(ColumnStartIndex++);
-                                break;
-                            }                                
-                        }
-                        catch
-                        { 
-                            continue; 
-                        }
-                    }                                          
-                }
-
-                // The count is fixed before removal starts, because removing columns shrinks DT
-                // while j keeps indexing grid columns.
-                int TableStart = DT.Columns.Count;
-                for (int j = 0; j < TableStart; j++)
-                {
-                    try
-                    {
-                        // Hidden grid columns are dropped from DT unless listed as necessary. For
-                        // example, with B hidden and NecessaryFields "A", B is removed. Removing a
-                        // name that DT lacks throws and is ignored.
-                        if (! _dataGridView.Columns[_dataGridView.Columns[j].Name].Visible)
-                        {
-
-                            if (ExistInArrey(ArreyOfNecessaryFields, _dataGridView.Columns[j].Name))
-                            {
-                                
-                            }
-                            else
-                            {
-                                DT.Columns.Remove(_dataGridView.Columns[j].Name);
-                            }
-                        }                    
-                    }
-                    catch { }
-
-                }
+                // The grid and DT need not hold the same columns, so every grid column is read,
+                // however many columns DT has. All reading is done before DT changes, because a
+                // grid bound to DT may change its own columns along with the table.
+                List<DataGridViewColumn> GridColumns = new List<DataGridViewColumn>();
+                List<string> HiddenNames = new List<string>();
+                foreach (DataGridViewColumn GridColumn in _dataGridView.Columns)
+                {
+                    GridColumns.Add(GridColumn);
+                    if (!GridColumn.Visible)
+                    {
+                        HiddenNames.Add(GridColumn.Name);
+                    }
+                }
+
+                // DT columns take the grid's display order. For example, with DT columns A,B,C and
+                // grid display order X,C,A,B, where DT has no X, DT becomes C,A,B.
+                GridColumns.Sort((First, Second) => First.DisplayIndex.CompareTo(Second.DisplayIndex));
+                List<string> NamesByDisplayIndex = new List<string>();
+                foreach (DataGridViewColumn GridColumn in GridColumns)
+                {
+                    NamesByDisplayIndex.Add(GridColumn.Name);
+                }
+                MoveColumnsToFront(DT, NamesByDisplayIndex);
+
+                // Hidden grid columns are dropped from DT unless listed as necessary. For example,
+                // with B hidden and NecessaryFields "A", B is removed.
+                RemoveColumnsExceptNecessary(DT, HiddenNames, ArreyOfNecessaryFields);
 
             }
             else
@@ -580,53 +598,20 @@
                 // on-screen order; names DT lacks are skipped.
                 if (ColumnsByDislayIndex != null)
                 {
-                    for (int i = 0; i < ColumnsByDislayIndex.Length; i++)
-                    {
-                        try
-                        {
-                            DT.Columns[ColumnsByDislayIndex[i]].SetOrdinal(ColumnStartIndex++);
-                        }
-                        catch  { }
-                    }
+                    MoveColumnsToFront(DT, ColumnsByDislayIndex);
                 }
                 // Each name from GetNotVisibleColumnFromStyle output is removed unless it is also
                 // a necessary field.
                 if (NotVisibleColumns != null)
                 {
-                    for (int i = 0; i < NotVisibleColumns.Length; i++)
-                    {
-                        try
-                        {
-                            if (ExistInArrey(ArreyOfNecessaryFields, NotVisibleColumns[i]))
-                            {
-                                
-                            }
-                            else
-                            {
-                                DT.Columns.Remove(NotVisibleColumns[i]);
-                            }
-
-                        }
-                        catch{}
-                         
-                    }
-                }
-            }
-
-            // Necessary fields are then moved to the front in listed order. The counter rises only
-            // after a successful SetOrdinal, so a missing name takes no slot. For example,
-            // "ID,X,Name" with no X puts ID at 0 and Name at 1.
-            ColumnStartIndex = 0;
-            for (int i = 0; i < ArreyOfNecessaryFields.Length; i++)
-            {
-                try 
-                {
-                    DT.Columns[ArreyOfNecessaryFields[i]].SetOrdinal(ColumnStartIndex);
-                    ColumnStartIndex++;
-                }
-                catch { }
-
-            }
+                    RemoveColumnsExceptNecessary(DT, NotVisibleColumns, ArreyOfNecessaryFields);
+                }
+            }
+
+            // Necessary fields are then moved to the front in listed order. A missing or repeated
+            // name takes no position. For example, "ID,X,ID,Name" with no X puts ID at 0 and Name
+            // at 1.
+            MoveColumnsToFront(DT, ArreyOfNecessaryFields);
 
         }
 
